When one setting of a calculation template cannot be converted for the client, the resulting error does not say which template or setting is at fault. The failure should identify the template and the setting's position, including inside nested arrays, and keep the original error as its cause.

Create hands each element of metadata.Settings straight to SettingViewModel, and the array arm does the same with array.ItemSettings. Neither place adds anything when an element fails, so whatever exception is raised inside travels up bare. The controller maps every template from All() for a single response, so one broken definition fails the whole list, and the error gives no hint which template to open.

The simplest idea is a try around the return in Create, but that knows only the template, not the setting, and it works only if the lazy Select is enumerated inside it. I prefer to catch around the mapping of each single element, which holds whenever the sequence runs. The setting itself may be the null or broken thing, so I identify it by its index and its owner instead of reading a key from it. At the top level the owner is the template id, converted to a plain string; in an array it is array.Key.

Take a template 'sum' whose second setting is an array with key 'columns', and whose first item setting is null. Today that probably surfaces as a bare NullReferenceException. With the change, the outer InvalidOperationException reads "Setting at index 1 of calculation template 'sum' could not be turned into a view model.", its inner exception says the same for index 0 of array setting 'columns', and the original exception sits beneath that. Deeper arrays add one link per level.

Valid metadata goes through the same SettingViewModel in the same order, so successful results do not change. The exception type on failure does change, so any code that catches a specific type from Create has to be checked. A failure in enumerating the settings sequence itself, as opposed to mapping an element, still passes through unwrapped. Tests should pin the index and template id in the outer message, the array key in the nested one, and the original exception at the end of the chain.

@@ -68,10 +68,25 @@
             metadata.NameLabelKey,
             metadata.TooltipKey,
             metadata.GroupLabelKey,
-            metadata.Settings.Select(SettingViewModel));
+            metadata.Settings.Select((setting, index) =>
+                MapSetting($"calculation template '{(string)(TypedString)id}'", setting, index)));
 
         // Array settings call this function again for their item settings, so nested arrays are
-        // mapped to any depth.
+        // mapped to any depth. On failure each level adds its owner and index to the exception.
+        ICalculationTemplateSettingMetadataViewModel MapSetting(
+            string owner, ICalculationTemplateSettingMetadata setting, int index)
+        {
+            try
+            {
+                return SettingViewModel(setting);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Setting at index {index} of {owner} could not be turned into a view model.", exception);
+            }
+        }
+
         ICalculationTemplateSettingMetadataViewModel SettingViewModel(ICalculationTemplateSettingMetadata metadata)
         {
             // Each named arm handles one setting kind, and every arm builds its own view model
@@ -104,7 +119,8 @@
 
                 array: array => new ArrayCalculationTemplateSettingMetadataViewModel(
                     key: array.Key,
-                    groupSettings: array.ItemSettings.Select(SettingViewModel),
+                    groupSettings: array.ItemSettings.Select((setting, index) =>
+                        MapSetting($"array setting '{array.Key}'", setting, index)),
                     labelKey: array.LabelKey,
                     tooltipKey: array.TooltipKey,
                     addItemLabelKey: array.AddItemLabelKey,
